Clicking a category's expand glyph only works when the header row is 20 pixels high. The hit box always starts 5 pixels below the top of the row. The header text, though, is centred in whatever Core.CellHeight is. With taller or shorter rows, clicks on the visible glyph miss, and clicks beside it toggle. The hit area should follow the row height.

OnMouseDown and OnMouseDoubleClick each build the same 10 by 10 glyph rectangle: 6 pixels in from the left and a fixed 5 pixels below Bounds.Y. The header row, however, is Core.CellHeight tall, and the header text is drawn with LineAlignment set to Center inside that height. The glyph is drawn by the renderer inside the header rectangle, so it is probably centred the same way. The hard-coded 5 only lines up when CellHeight is 20.

With CellHeight 30, the present hit box covers Y+5 to Y+15, while a centred glyph sits at Y+10 to Y+20. A click on the lower half of the glyph does not toggle. With CellHeight 16, the hit box reaches Y+15, while a centred glyph ends at Y+13. In the double-click handler the same rectangle decides which clicks are excluded, so the two handlers drift apart from the drawn glyph together.

The smallest fix would be to edit the Y offset in both handlers. But the two rectangles have to stay identical. Otherwise a single double click on the glyph could toggle twice or not at all. So I compute the rectangle once, in a small private method, and use it from both handlers. Its Y becomes Bounds.Y + (Core.CellHeight - 10) / 2. The X stays at Bounds.X + 6, so the comment in Draw about the glyph at X+6 to X+16 remains true. The header rectangle in the double-click handler already uses Core.CellHeight, so it needs no change. The local r in OnMouseDown existed only to build the glyph rectangle and goes away.

For CellHeight 20 the offset is still (20 - 10) / 2 = 5, so the default layout behaves exactly as before. For an odd difference such as CellHeight 25, integer division gives 7, which rounds toward the top like the original offset did. A test should pin down the following: a mouse down at Bounds.Y + 17, with CellHeight 30 and a collapsed category, expands it, where today it does not. It should also check that a double click in that same spot leaves the state to OnMouseDown alone.

@@ -258,22 +258,30 @@
             Core.SelectItem(this);
 
             // Collapse or expand is clicking in glyph space.
+            Rectangle glyphBounds = GetGlyphBounds();
+
+            if (glyphBounds.Contains(e.X, e.Y))
+            {
+                if (IsExpanded)
+                {
+                    Collapse();
+                }
+                else
+                {
+                    Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The glyph hit box is 10 by 10, placed 6 pixels in from the left and centred vertically
+        /// in the header row like the header text. With CellHeight 20 it starts 5 pixels down; with
+        /// CellHeight 30 it starts 10 pixels down.
+        /// </summary>
+        private Rectangle GetGlyphBounds()
+        {
             Rectangle r = Bounds;
-            // The glyph hit box is 10 by 10, placed 6 pixels in from the left and 5 down from the
-            // top.
-            Rectangle glyphBounds = new Rectangle(r.X + 6, Bounds.Y + 5, 10, 10);
-
-            if (glyphBounds.Contains(e.X, e.Y))
-            {
-                if (IsExpanded)
-                {
-                    Collapse();
-                }
-                else
-                {
-                    Expand();
-                }
-            }
+            return new Rectangle(r.X + 6, r.Y + (Core.CellHeight - 10) / 2, 10, 10);
         }
 
         public override void OnMouseDoubleClick(MouseEventArgs e)
@@ -286,7 +294,7 @@
             Rectangle r = new Rectangle(rowRectangle.X, Bounds.Y, Bounds.Width, Core.CellHeight);
 
 
-            Rectangle glyphBounds = new Rectangle(Bounds.X + 6, Bounds.Y + 5, 10, 10);
+            Rectangle glyphBounds = GetGlyphBounds();
 
             // A double click on the glyph is excluded because OnMouseDown already toggles on glyph
             // clicks.
